Copying an observation through the untyped Clone always yields a plain ObservationDataContract. If a more specific observation type has no Clone of its own, the copy silently loses its type and everything that type adds. The copy should keep the type of the observation it was made from, along with the members that type declares. Copies of plain observations must come out exactly as they do now.

The untyped Clone is virtual and returns object, so a caller holding an ObservationDataContract reasonably expects a copy of whatever is behind that reference. The present body starts from new ObservationDataContract() whatever the runtime type is, then lets the typed Clone fill it. The typed Clone takes an ObservationDataContract, so it has no way to carry members that a subclass declares. A subclass that forgets to override gets no compile error and no exception, only a smaller object of the wrong type. The existing comment admits this outcome but does nothing to prevent it.

Take a hypothetical subclass with one extra string member, Method, and no override. With Value "72" and Method "cuff", Clone today returns a plain ObservationDataContract with Value "72" and no Method at all, and casting it back to the subclass with as gives null. Starting from a memberwise copy, the same call returns an instance of the subclass with Value "72" and Method "cuff". A plain observation with Value "72" still goes through the constructor and the typed Clone, so its result does not move.

The obvious alternative is Activator.CreateInstance(GetType()). That keeps the type but leaves Method at its default, which is half a fix and arguably harder to notice, and it also demands a public parameterless constructor. Making the method abstract or adding a creation hook would again depend on each subclass remembering to do something. MemberwiseClone needs no cooperation, and calling the typed Clone afterwards still replaces the members it handles in its usual way. I keep the constructor path for the exact base type because a memberwise copy could also bring along inherited state that the typed Clone does not copy today.

The limit is that a subclass's own members are copied shallowly. If Method were a mutable object, source and copy would share it, so a subclass that needs independence still has to override, and the remarks should say so. I also want to check that the base classes hold no event subscriptions, because a memberwise copy would share those for subclasses. A subclass without an override would also now reach any serializer under its real type, so it probably has to be registered as a known type like any other. DisObservationDataContract derives from this class and calls the typed Clone itself, so it probably overrides this method already and is unaffected. The patient detail view model casts the result to ObservationDataContract, which holds for either kind of copy.

A test should pin down three things: a small subclass without an override comes back as its own type with its extra member intact, a plain observation comes back as exactly ObservationDataContract, and the copy is a different instance whose Value can change without affecting the source. The file's header comment describes the untyped Clone as wrapping the typed one in a new instance, which is too loose once the runtime type matters, so it has to be brought in line.

@@ -2,8 +2,9 @@
  * Records one patient observation: its type, unit and date, a value or a systolic and diastolic
  * pair, and an optional note. It also carries the number, undo message identifier and offline flag
  * that go with the information system given by System. The typed Clone copies both this class's
- * fields and the creation, modification and data entry fields it inherits. The untyped Clone wraps
- * the typed one in a new instance.
+ * fields and the creation, modification and data entry fields it inherits. The untyped Clone applies
+ * the typed one to a new instance of the same runtime type, so a derived observation keeps its type
+ * and its own members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -144,11 +145,20 @@
         /// <summary>
         /// Cast the interface to the actual class returned by the clone. This is preferred through the typed clone method.
         /// </summary>
+        /// <remarks>
+        /// The copy has the runtime type of this instance, also when a derived type does not override
+        /// this method. Members declared by such a type are copied shallowly, so a derived type that
+        /// holds mutable objects of its own must override this method to separate them from the source.
+        /// </remarks>
         public virtual object Clone()
         {
-            // Always creates a plain ObservationDataContract, so a derived instance that does not
-            // override this method is copied without its extra members.
-            var d = new ObservationDataContract();
+            // A plain observation is built empty, so it carries only what the typed Clone copies.
+            // The typed Clone does not know the members of a derived type. A derived instance
+            // therefore starts as a memberwise copy, and the typed Clone then replaces the members
+            // it handles.
+            var d = GetType() == typeof(ObservationDataContract)
+                ? new ObservationDataContract()
+                : (ObservationDataContract)MemberwiseClone();
             Clone(d);
             return d;
         }
